Remove-VIPermission acts on every permission it receives. Cleaning up after a project or a group of temporary accounts means filtering the permissions beforehand, or answering a prompt for each one that should stay.

Let callers narrow the input with two optional parameters, -Principal and -Role. Each takes one or more names, with wildcards allowed and case ignored. When both are given, a permission must satisfy both. Anything left out must be neither prompted for nor deleted, and nothing is reported about it. Commands that use neither parameter must behave as they do today, including those that shorten -Permission to -P.

The cmdlet has one way of deciding what to delete: whatever arrives in Permission. GetMoListFromCmdletParameter converts the whole `_permission` array and hands it on, and the loop in DoWork goes from its opening brace straight to building the confirmation text for each item. No step in between asks whether this permission is one the user meant. With ConfirmImpact High, default settings therefore prompt for each item, wanted or not.

That is awkward because permissions are usually cleaned up by who holds them or by what role they grant. The confirmation text already names the entity id, principal and role, so the cmdlet treats those values as what identifies a permission to a person. Today the user can read them in the prompt but cannot select by them. Someone who answers a long run of prompts by hand can easily confirm one too many, and a deletion is not something to get wrong.

I want two optional string array parameters, Principal and Role. Arrays suit the way Permission is declared, and they let one call cover several accounts. Within one parameter any match is enough. Across the two, both must match, because someone who gives a principal and a role means the permissions where that account holds that role, not the union of the two sets.

For matching I use WildcardPattern with WildcardOptions.IgnoreCase from System.Management.Automation, which the file already imports. It gives the asterisk, question mark and bracket syntax that PowerShell users expect, and a plain name without wildcards still matches exactly. The escape character in that syntax is the backtick, so the backslash in a domain account name is literal and needs no special treatment. A regular expression would make that backslash a trap. The price is that a name containing square brackets has to be escaped by the caller, as elsewhere in PowerShell.

The filter could go in GetMoListFromCmdletParameter, where the input array is at hand, but I prefer DoWork. The loop there already holds each item as PermissionInterop and describes its principal and role to the user, so selection and prompt rest on the same object. Shortening the list earlier could also leave it empty, and how the base class treats an empty list would have to be checked. With the check in the loop, the base class receives what it receives now. I put a short comment beside the conversion so that nobody takes the unfiltered list for an oversight.

The check has to come first in the loop body, before the confirmation text is built. If it came after the prompt, the user would still be asked about permissions the filter excludes, which defeats the purpose. Leaving the iteration with continue also keeps WhatIf output honest: a permission that would not be deleted should not be announced as one that would be.

Take three permissions: CORP\temp01 with ReadOnly, CORP\temp02 with Admin, and CORP\ops with ReadOnly. Under the present lines all three reach the confirmation text, and there is no argument that narrows them. With -Principal 'corp\temp*' -Role ReadOnly, the first passes both checks despite the different case, so it goes on to the prompt. The second matches the principal pattern but fails on the role. The third fails on the principal, so its role is not even looked at. Only CORP\temp01 can be deleted.

With -Principal 'CORP\temp01','CORP\ops' and no Role, the same input gives a different selection. The first and third permissions each match one of the two names, and an absent Role filter accepts everything, so both are prompted for. CORP\temp02 matches neither name and is passed over. With neither parameter, both filters are null, MatchesFilter returns true each time, and all three permissions continue exactly as before.

How the new parameters bind matters more than it first appears. They must not take values from the pipeline by property name. A piped permission probably exposes properties called Principal and Role, and each one would then supply its own filter and always match itself. The declarations therefore use a bare Parameter attribute, named only, and position 0 stays with Permission. ValidateNotNullOrEmpty rejects an empty filter at binding, so a blank variable in a script cannot silently turn into no filter at all.

A second parameter starting with P has a side effect. PowerShell accepts unambiguous prefixes, so a script that writes -P for -Permission would probably start to fail once Principal exists. An exact alias wins over prefix matching, so I give Permission the alias P. Longer prefixes such as -Pe still point only to Permission. It costs one attribute, and that seems better than breaking a deletion script over a name, or choosing a clumsier name than Principal.

I convert both values with Convert.ToString before matching. Whether each is a plain string or an object with a text form, the filter then works on essentially the text the user sees in the prompt. Patterns are built for each comparison instead of being kept in a field. That is a small cost next to a removal on the server, and it keeps the helper to one static method with no state. When nothing is selected, the loop simply ends and DoWork returns its empty task list, which is how a filter that matches nothing ought to behave.

Tests should pin down which permissions reach the removal call: all of them without filters, the matching ones for a single filter, and only the intersection when both are given. They should cover case differences, several names in one parameter, an exact name containing a backslash, and a filter that matches nothing. One test should count prompts, since an excluded permission must not cause one. Another should pipe permissions in with no filter named, to show that the parameters do not bind from the piped objects, and one should pass -P to confirm that it still reaches Permission.

@@ -1,7 +1,9 @@
 /*
  * Deletes each permission passed in or piped in after confirmation. With ConfirmImpact High,
- * PowerShell's default settings prompt before each deletion. The permissions are handed over
- * through GetMoListFromCmdletParameter, and DoWork removes its list one by one for the client it
+ * PowerShell's default settings prompt before each deletion. Principal and Role, when given,
+ * narrow the input by wildcard: a permission they leave out is neither prompted for nor deleted.
+ * The permissions are handed over through GetMoListFromCmdletParameter, and DoWork applies the
+ * filters and removes the selected permissions of its list one by one for the client it
  * runs with. A VimException on one permission is written as a non-terminating error and the loop
  * carries on with the rest.
  */
@@ -32,7 +34,11 @@
    public class RemoveVIPermission : BaseCmdlet
    {
       private Permission[] _permission;
+      private string[] _principal;
+      private string[] _role;
 
+      // The alias keeps -P working as a short form now that Principal starts with the same letter.
+      [Alias("P")]
       [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
       public Permission[] Permission
@@ -47,6 +53,31 @@
          }
       }
 
+      // Principal and Role must not bind from the pipeline by property name: a piped permission
+      // would then supply its own filter and always match it.
+
+      /// <summary>
+      /// Limits the removal to permissions whose principal matches one of these wildcard patterns.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Principal
+      {
+         get { return this._principal; }
+         set { this._principal = value; }
+      }
+
+      /// <summary>
+      /// Limits the removal to permissions whose role matches one of these wildcard patterns.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Role
+      {
+         get { return this._role; }
+         set { this._role = value; }
+      }
+
       /// <summary>
       /// Supplies the Permission values, converted to the core interop type, as the objects to act
       /// on, with isScalarCmdlet false.
@@ -56,6 +87,7 @@
          out String parameterName, 
          out Boolean isScalarCmdlet)
       {
+         // The list is handed over unfiltered; DoWork applies Principal and Role.
          moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(this._permission);
          parameterName = "Permisiion";
          isScalarCmdlet = false;
@@ -71,6 +103,14 @@
          // in.
          foreach (PermissionInterop permission in moList)
          {
+            // A permission has to pass both filters. This comes before the prompt, so the user is
+            // not asked about permissions that are left out.
+            if (!MatchesFilter(this._principal, Convert.ToString(permission.Principal)) ||
+               !MatchesFilter(this._role, Convert.ToString(permission.Role)))
+            {
+               continue;
+            }
+
             // The prompt names the entity id, principal and role of the permission, so the user
             // can tell which one is about to be deleted.
             string confirmationmessage = String.Format(
@@ -99,6 +139,27 @@
          return new List<TaskInterop>();
       }
 
+      /// <summary>
+      /// Tells whether the value matches at least one of the wildcard patterns, ignoring case. A
+      /// filter that was not given accepts every value.
+      /// </summary>
+      private static bool MatchesFilter(string[] filter, string value)
+      {
+         if (filter == null)
+         {
+            return true;
+         }
+
+         foreach (string pattern in filter)
+         {
+            if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(value))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       protected override Type[] AffectedObjectTypes
       {
          get { return null; }
